When a squad queues several items at once, only the first one costs anything. The items behind it are trained for free and never reserve population. Cancelling or releasing the action while a later item is in progress also refunds the first item's cost, even though that item was already delivered.

Each queued item should be charged, and should reserve its population, when it reaches the front of the queue, just as the first item is. A cancel or failure should give back only what was paid for the item currently in progress. Without this, players can queue many units for the price of one and gain resources by cancelling.

The train action pays for its work in SetState. Entering Train deep-copies the cost of the item at index 0 into mCostPaid, charges it to the squad's player through PayResourceAmount, and adds that item's PopCount to FuturePopCount, recording it in mFuturePopAddition. Start enters Train once, so this charge covers only the first item in the queue.

When the timer in Update reaches zero in the Train branch, the code gives back the population reservation, spawns the unit or squad and removes the front item. If items remain, it only reloads mTimer and mInitialTrainTime from the new front item's TrainTime. Nothing is charged for that item and nothing is added to FuturePopCount. The comment above that branch says so directly: the next item starts "with a fresh timer and no new charge in this branch." So a queue of five pays for one.

There is a second problem in the same place. mCostPaid is never cleared after the first item is delivered, so it still holds the first item's cost while the second item trains. The state is still Train, so Cancel and Release both pass their working-state check and refund mCostPaid. Cancelling during the second item therefore returns money for an item the player already received. The squad code that reads CostPaid while a train action is running also sees the stale amount of a finished item, not what is actually at stake.

Here is a concrete case. The queue is [A, B]. A costs 100 and has PopCount 1, B costs 50 and has PopCount 2, and both have TrainTime 10. Today Start charges 100 and FuturePopCount rises by 1. When A finishes, that 1 is returned. B then trains for ten seconds with no charge and FuturePopCount untouched, so the whole queue costs 100. If the player cancels halfway through B, the Canceled case refunds 100, and A ends up free too. With the fix, B's arrival at the front charges 50 and reserves 2, so the total paid is 150. Cancelling halfway through B refunds 50, and Release later returns the 2 population.

The simplest correct way to start the next item is to route it through SetState(States.Train) instead of hand-setting the timer. That path already does everything the first item gets. It reads the timer and duration from the front item, charges the cost unless IgnoreCost is set, reserves population, applies InstaTrain and sets mActive. It also already handles a failed payment: it drops the unaffordable item and moves to None if more items remain, or to Fail if none do. The None case in Update then retries Train with the next item. Reusing it means the first and later items follow one rule instead of two.

I considered charging the whole queue up front in Start. I am rejecting that for several reasons. SetState's payment logic is written per item, with a single mCostPaid bucket. The Start comment already describes dropping an unaffordable front item and continuing with the rest. Charging everything at once would also change how much a partially completed queue refunds and would need a bucket per item. Per-item charging fits the existing fields and the existing None/retry flow.

Routing through SetState(Train) leaves one gap. When IgnoreCost is true or the new item's Cost is null, the Train case never touches mCostPaid, so the previous item's copy would survive and could still be refunded. To close it, I clear mCostPaid at the start of the Train case, before the payment block. The previous item has been delivered by the time Train is entered again, and on the first entry from Start mCostPaid is already null, so this is harmless there. The None case also already nulls mCostPaid, so a retry after a failed payment starts clean either way.

Population does not need any extra handling on that path. The completion branch zeroes mFuturePopAddition before the spawn, so when SetState(Train) runs for the next item the field is 0 and is simply set to the new item's PopCount. The Fail and Release paths then subtract exactly the current item's reservation, as they do for the first item today.

Several outcomes change, and the note has to say so. A queue whose later item can't be afforded now drops that item instead of training it for free. If it was the last item, the action ends in Fail with a Failure result, even though earlier items were delivered. That is the same rule Start's comment already states for an unaffordable last item, so it is consistent. InstaTrain now applies to every queued item, where before only the first finished immediately and the rest used their full TrainTime. FSquadAI sets IgnoreCost to true on one of its paths. For those actions nothing is charged, but later items now reserve population the way the first one does, which is correct because they will consume population.

The last item, a research and an upgrade still leave mCostPaid set after Done. I am not changing that. Release and Canceled guard on the working states, so a Done action is not refunded. Some squad code tests CostPaid against null, and I don't want to change what it sees after completion. That code probably uses the value only while the action is running, but it still needs checking before CostPaid is cleared anywhere else.

The Research and Upgrade states are untouched. Both carry exactly one piece of work, so "the next item" never arises for them. GetCurrentTrainType, GetCurrentTrainProgress and GetNumberOfTrainsForTypeAndPlayer read the queue and the timer, which SetState(Train) sets the same way the old hand-written lines did, so their results for a running item don't change.

Several comments become false or incomplete and need fixing. The file header says the cost is charged "up front". The CostPaid summary says it holds the charge for "the current work". The Release summary says mCostPaid "is not cleared after success". The Start comment describes only the first item's payment. The completion branch's own comment says "no new charge in this branch". Each of these is rewritten to describe per-item charging. The mFuturePopAddition summary gets one sentence saying every item reserves its own share.

A test should queue [A, B] with known costs and drain the timers. It should assert that the player's resources fall by A's cost at Start and by B's cost when A completes. It should assert that FuturePopCount equals B's PopCount while B trains and returns to the baseline afterwards. Cancelling during B should refund exactly B's cost. A second case should make B unaffordable when A finishes and expect Fail with nothing refunded. A third should use IgnoreCost with a queue of two and check that a cancel during the second item refunds nothing, because CostPaid is null.

@@ -1,9 +1,11 @@
 /*
  * Runs one squad's queue of item types to train, one research to apply, or one squad upgrade,
  * counting a timer down in Update and acting when it reaches zero. Each Start overload checks its
- * input, calls base.Start and enters a working state through SetState, which charges the cost up
- * front and reserves future population. The Fail, Canceled and Release paths give back what is
- * still held. Update advances an action only if the squad AI reports no other train action as
+ * input, calls base.Start and enters a working state through SetState, which charges the cost and
+ * reserves future population of the item it starts. Every queued item is charged when it reaches
+ * the front of the queue, so a queue of several items pays for each of them. The Fail, Canceled
+ * and Release paths give back only what is still held for the current item. Update advances an
+ * action only if the squad AI reports no other train action as
  * active. On completion it spawns units or squads, applies the research, or swaps the squad for
  * its upgrade, and it toggles the units' active-building flag around the work.
  */
@@ -55,8 +57,9 @@
 	public FResearch ResearchType		{ get{ return mResearchType; } }
 	
 	/// <summary>
-	/// The amount charged for the current work, kept so it can be refunded. It is null when there
-	/// is nothing to refund.
+	/// The amount charged for the item currently training, the research or the upgrade, kept so it
+	/// can be refunded. It is null when there is nothing to refund, and it is cleared when the next
+	/// queued item starts, so a delivered item is never refunded.
 	/// </summary>
 	public FResourceBucket CostPaid		{ get{ return mCostPaid; } }
 	
@@ -92,7 +95,8 @@
 	protected FPlayer mUpgradePlayer;
 	/// <summary>
 	/// Population added to the player's FuturePopCount for the current item. It is subtracted again
-	/// on completion, on failure or on Release.
+	/// on completion, on failure or on Release. Every queued item reserves its own share when it
+	/// enters Train.
 	/// </summary>
 	protected int mFuturePopAddition;
 	protected bool mPlayingConstructionSound;
@@ -116,8 +120,10 @@
 	}
 	
 	/// <summary>
-	/// Undoes bookkeeping if the action is dropped mid-work. mCostPaid is not cleared after
-	/// success, so the state check is what keeps a Done or Fail action from being refunded again.
+	/// Undoes bookkeeping for the current item if the action is dropped mid-work. mCostPaid is
+	/// cleared when the next queued item starts, but not when the last item, the research or the
+	/// upgrade finishes, so the state check is what keeps a Done or Fail action from being refunded
+	/// again.
 	/// </summary>
 	public override void Release()
 	{
@@ -198,7 +204,8 @@
 		// SetState can end in Fail, for an empty list or an unaffordable last item. If only the
 		// first of several items can't be paid, the state is None and true is returned. For
 		// example, with [A, B] where A is unaffordable, A is dropped and B enters Train on the
-		// next Update.
+		// next Update. Items behind the front are charged one at a time, in Update, when they
+		// reach it.
 		if (this.mState == States.Fail) return false;
 			
 		return true;
@@ -264,6 +271,10 @@
 					this.SetState(States.Fail);
 					return;
 				}
+				
+				// Whatever is still held belongs to an item that has already been delivered, so it
+				// must not be refunded if this item is cancelled or fails.
+				this.mCostPaid = null;
 				
 				// Timer and duration come from the item at the front of the queue.
 				this.mTimer = this.mTrainTypes[0].TrainTime;
@@ -583,8 +594,9 @@
 						}
 					}
 
-					// Dequeues the finished item. The next one starts with a fresh timer and no
-					// new charge in this branch.
+					// Dequeues the finished item. The next one enters Train through SetState, so it
+					// is charged, reserves its population and honours InstaTrain like the first
+					// one. If it can't be paid it is dropped and the action pauses in None or fails.
 					this.mTrainTypes.RemoveAt(0);
 					if (this.mTrainTypes.Count <= 0)
 					{
@@ -592,8 +604,7 @@
 					}
 					else
 					{
-						this.mTimer = this.mTrainTypes[0].TrainTime;
-						this.mInitialTrainTime = this.mTimer;
+						this.SetState(States.Train);
 					}
 					
 				}
